UserAgent reports only one .Net CLR version, the first one the browser lists. Runtimes install side by side, and a browser can list several of them. On such a machine a page that needs 1.1 may see only 1.0 and wrongly conclude that the client lacks it. Callers should be able to get every CLR version the browser announces, in the order given, and to ask whether a particular version such as "1.1" or "1.1.4322" is among them. The existing dotNetVersion property must keep returning exactly what it returns today.

The last block of the constructor runs Regex.Match over agentInfo with a pattern that looks for ".NET CLR" followed by everything up to a semicolon or closing parenthesis, and stores the first group in m_dotNetVersion. Match stops at the first hit, so whatever else the string announces is dropped. The comment above that line says as much. The dotNetVersion property then hands that single string out as though it were the .Net version of the client.

That would be fine if a client could only have one runtime, but CLR versions install side by side and the browser adds one entry for each. Take "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; .NET CLR 1.0.3705; .NET CLR 1.1.4322)". Today m_dotNetVersion ends up as "1.0.3705" and nothing in the object remembers 1.1.4322. A page that wants to offer something built for 1.1 reads dotNetVersion, sees 1.0, and turns away a client that has what it needs. The class exists to answer questions about what the client supports, so this is a gap in its main job.

The simplest idea is to have dotNetVersion return the highest entry, or a joined list. I reject both. Other pages may compare the property with a literal or print it, and either choice changes what they get for the same browser. The highest version is also not a full answer: a client with 2.0 does not necessarily have 1.1, so a single value still hides something whichever one I pick. The first entry stays where it is, and the full set becomes available beside it.

So I keep a second field, m_dotNetVersions, a String array that starts out empty. The constructor switches from Regex.Match to Regex.Matches with the same pattern and the same IgnoreCase option, copies group 1 of each match into an array of matching length, and stores it. Since the pattern is unchanged, the first element is precisely the string Match used to yield, and m_dotNetVersion takes it whenever there is at least one match.

When there is no match, the old line assigned the empty group value, which is an empty string. In the new code the assignment is skipped, and the field keeps its initial "", so the result is the same. A null agentInfo makes the regex call throw both before and after, and the surrounding catch swallows it. The string remains "" and the array remains empty, so neither new member has to deal with a null field.

Consecutive entries deserve a check, because each match consumes its closing semicolon. In the example, the first match ends with the semicolon after 1.0.3705, and the next search begins at the space before the second ".NET". The pattern does not need a leading semicolon, so the second entry is found and the array becomes "1.0.3705", "1.1.4322". The final entry is closed by the parenthesis, which the pattern also accepts.

The list goes out through a dotNetVersions property in the same shape as the other getters. Arrays are mutable, and returning the field itself would let a caller overwrite an element and change what later questions on the same object answer. The getter therefore returns a clone. These arrays hold a handful of strings at most, so the copy costs next to nothing.

A list alone would push the comparison onto every page, and that comparison is easy to get wrong. Pages usually care about 1.1, not build 4322, so exact equality is too strict, while a plain prefix test is too loose: "1.1" is also a prefix of a hypothetical "1.10.5". I add hasDotNetVersion, which puts a dot on the end of both sides before testing the prefix. "1.1." begins "1.1.4322." but not "1.10.5.", so only whole components match, and a fully written version still matches itself.

For the example string, hasDotNetVersion("1.1") compares "1.1." with the start of "1.0.3705.", fails, then succeeds on "1.1.4322." and returns true. hasDotNetVersion("1.1.4322") is true as well, and hasDotNetVersion("2.0") is false. An empty or null argument turns into a lone dot, which begins no version that starts with a digit, so the answer is false without a special case.

For the prefix test I use String.CompareOrdinal with a length rather than the one-argument StartsWith, which compares by the current culture. Version numbers are not language text, and the answer should not depend on the server's locale. CompareOrdinal also copes with a listed version shorter than the one asked for; it simply reports them as different. It asks nothing of newer framework versions either, and a plain String array avoids both generics and an extra using directive.

The question is deliberately whether a version is present, not whether something at least that new is. A minimum-version test would need numeric ordering and a policy on whether a later runtime can stand in for an earlier one, which is the page's decision. A caller that wants such a rule can apply it to the full list. The method also speaks only about ".NET CLR" entries, since that is all the pattern recognises; a browser that announces a runtime in another form is still not detected, and the remarks say so.

Several comments stop being accurate and have to move along with the code. The constructor summary should mention the additional field, the parsing comment must no longer claim that only the first entry is kept, and the summary of dotNetVersion ought to admit that it is the first listed version, with a pointer to the complete list. The class remarks are where someone decides which member to use, so the side-by-side point belongs there too.

A test should feed in the two-runtime string and pin dotNetVersion at "1.0.3705", the list at both entries in order, and true for both "1.0" and "1.1". A string with no CLR entry, and a null one, should give "" and an empty array. I would also check that "1.1" is not satisfied by "1.10.5", and that writing into the returned array leaves the next read untouched.

@@ -11,15 +11,19 @@
 /// Use this to check about which version of IE, Windows and .Net the user is using. Like IE( a 
 /// version is smaller than 5 &amp; 5.5 will not support a cookie login), Windows (98 with IE 5 has
 /// a problem with expanding a cell, and NT4.0 cannot support cookie login) and .Net.
+/// Several versions of .Net can be installed side by side. Use hasDotNetVersion to check for a
+/// certain one, or dotNetVersions to get all that the browser lists.
 /// </remarks>
 public class UserAgent {
     private float m_ieVersion = 0;
     private String m_winVersion = "";
     private String m_dotNetVersion = "";
+    private String[] m_dotNetVersions = new String[0];
 
   /// <summary>
   /// This constructor stores IE, Windows and .Net version to m_ieVersion, m_winVersion and
-  /// m_dotNetVersion respectivelly.
+  /// m_dotNetVersion respectivelly. All the .Net versions that the browser lists are stored to
+  /// m_dotNetVersions.
   /// </summary>
   /// <returns>
   /// No returns
@@ -64,10 +68,18 @@
     catch ( Exception ) {
       // Ignore an exception
     }
-    // Figure out the .Net framework version if installed
+    // Figure out the .Net framework versions if installed
     try {
-      // Only the first ".NET CLR" entry is kept; with none, the value is an empty string.
-      m_dotNetVersion = Regex.Match(agentInfo, @"\.NET\s+CLR\s+([^;)]+)[;)]",RegexOptions.IgnoreCase).Groups[1].ToString();
+      // Every ".NET CLR" entry is kept in the order listed, e.g. ".NET CLR 1.0.3705; .NET CLR
+      // 1.1.4322)" gives "1.0.3705" and "1.1.4322".
+      MatchCollection matches = Regex.Matches(agentInfo, @"\.NET\s+CLR\s+([^;)]+)[;)]",RegexOptions.IgnoreCase);
+      String[] versions = new String[matches.Count];
+      for (int i = 0; i < versions.Length; i++)
+        versions[i] = matches[i].Groups[1].ToString();
+      m_dotNetVersions = versions;
+      // The single version is the first entry; with none, it stays an empty string.
+      if (versions.Length > 0)
+        m_dotNetVersion = versions[0];
     }
     catch ( Exception ) {
       // Igore an exception
@@ -110,7 +122,7 @@
   }
 
   /// <summary>
-  /// Returns the .Net CLR version information of the current computer.
+  /// Returns the first .Net CLR version that the browser of the current computer lists.
   /// </summary>
   /// <returns>
   /// No returns
@@ -119,12 +131,53 @@
   /// No parameters
   /// </param>
   /// <remarks>
-  /// No remarks
+  /// This is not always the only or the newest version installed. See dotNetVersions for all of
+  /// them.
   /// </remarks>
   public String dotNetVersion {
     get {
       return m_dotNetVersion;
     }
   }
+
+  /// <summary>
+  /// Returns all the .Net CLR versions that the browser of the current computer lists.
+  /// </summary>
+  /// <returns>
+  /// The versions in the order listed, or an empty array if there are none
+  /// </returns>
+  /// <param name="">
+  /// No parameters
+  /// </param>
+  /// <remarks>
+  /// The array is a copy, so changing it does not affect this object.
+  /// </remarks>
+  public String[] dotNetVersions {
+    get {
+      return (String[]) m_dotNetVersions.Clone();
+    }
+  }
+
+  /// <summary>
+  /// Checks whether the browser of the current computer lists a certain .Net CLR version.
+  /// </summary>
+  /// <returns>
+  /// true if one of the listed versions is the given version or a build of it, otherwise false
+  /// </returns>
+  /// <param name="version">
+  /// version takes a full version like "1.1.4322", or only the leading parts of it like "1.1".
+  /// </param>
+  /// <remarks>
+  /// Only ".NET CLR" entries are known here. A newer version does not count as an older one.
+  /// </remarks>
+  public bool hasDotNetVersion( String version) {
+    // The closing dot makes only whole parts match, so "1.1" fits "1.1.4322" but not "1.10.5".
+    String prefix = version + ".";
+    foreach (String listed in m_dotNetVersions) {
+      if (String.CompareOrdinal(listed + ".", 0, prefix, 0, prefix.Length) == 0)
+        return true;
+    }
+    return false;
+  }
 }
 }
